A monitor's tree node loses its real state whenever something else is displayed in its place. If an alerting monitor's template is disabled and then enabled again, the node can keep the disabled text in its tooltip and an icon for the disabled state until an update or refresh arrives. A state report that arrives during a run also wipes out the running display. Running and disabled should only hide the monitor's state, which should return with its message, or be asked for again if outdated. Clear Alert should never be offered while a node appears disabled.

The node has one icon and one tooltip, and three things compete for them: the monitor's state, the fact that it is executing, and the fact that its template is disabled. The present code decides which one wins separately in OnStateReceived, OnStateUpdated, OnIsRunningUpdated and SetImage. Those four decisions do not agree, and some of them destroy what they hide.

The clearest loss is in SetImage. When the template is disabled and nothing is running, it assigns MonitorStates.Disabled to lastknownState and puts EnabledStateString in the tooltip. The real state and its message are then gone from the node. When the template is enabled again and SetImage(false) runs, it asks the IPC client only if lastknownState is Initialized. Disabled is not Initialized, so the cached branch is taken with the wrong state and with ToolTipText, which still holds the disabled text.

Take a monitor in Error with the tooltip "Disk full". Disabling the template and calling SetImage(false) leaves lastknownState at Disabled and the tooltip at EnabledStateString. Enabling it and calling SetImage(false) again today gives GetImageIndex for Disabled and that same leftover text. With the new lines the same sequence leaves lastknownState at Error throughout, keeps "Disk full" aside during the disabled period, and paints the Error icon with "Disk full" afterwards.

The second loss happens during a run. OnIsRunningUpdated with true paints the icon from the overload that takes isRunning, with "Executing..." as the tooltip. OnStateReceived and OnStateUpdated never look at isRunning. If a run starts in Warning and OnStateReceived then brings Critical with "Queue too long", the node today shows the plain Critical icon and that message, although isRunning is still true. RefreshState returns early while isRunning is set, so it does not put the running look back either. With the new lines the node shows the running icon based on Critical and still says "Executing...".

I therefore treat running and disabled as covers over the state. ShowCover decides which cover applies, with running ahead of disabled, as OnIsRunningUpdated and SetImage already order them. ShowState paints the state itself. The event methods and SetImage all go through these two, so the precedence is written once, and IsShownDisabled carries the flag test that is spelled out four times at present.

A smaller remedy would be to treat Disabled like Initialized in SetImage and fetch again. That repairs the plain disable and enable sequence, but it ignores a state and message that arrived in the meantime, does nothing for the running case, and would ask the IPC client on every repaint if the answer itself were Disabled. Keeping the state costs two strings and a flag and usually needs no call at all.

The message needs some care. The obvious design stores the last message in a field and always paints from it. SyslogMonitorTreeNode derives from this class, though, and a derived node probably paints its own tooltip in places, in which case such a field would go stale behind it. So GetStateMessage returns the set-aside message only when the tooltip still equals the text the cover put there. In every other case it returns ToolTipText, which is what the cached branch of SetImage uses now.

Some kept states are not good enough to show later. OnIsRunningUpdated delivers a state without a message, so pairing it with an older message would mislead. A refresh requested while a cover is up cannot be painted at that moment. A Disabled state kept under a disabled template says nothing useful once the template is enabled. All three set savedStateNeeded, and the next uncovered SetImage then asks the IPC client once. A state event that brings its own message clears the flag, unless ShowCover finds a Disabled state under a disabled template and sets it again.

The flag is cleared only after GetSavedMonitorState returns. If that call throws, the need survives and the next repaint tries again. If the client answers Disabled for an enabled template, the flag is still cleared, so there is no repeated query. The existing rule that Initialized always triggers a fetch stays as it is. It now also covers a node created under a disabled template: lastknownState remains Initialized there, so enabling the template leads to a first real fetch.

OnIsRunningUpdated shrinks to recording its two arguments and calling SetImage(). The three outcomes it has today survive: a running monitor gets the running icon and "Executing...", a stopped monitor with a disabled template gets the disabled icon without any query, and a stopped monitor with an enabled template gets the saved state. OnStateUpdated keeps its own GetImageIndex overload with the update data, because that overload may well choose differently from the plain state one; only its covered case changes.

Clear Alert has to follow. The comment in SetImage says that forcing Disabled is what hides the command, so once the real state is kept, an Error would make it appear on a disabled node. ShowClearAlertCommand therefore returns false while IsShownDisabled holds. This also settles an existing inconsistency: an Error received through OnStateReceived while disabled makes the command available today, whereas a repaint through SetImage hides it. While a disabled template's monitor is running, the command still depends on the state alone, as it does now.

Callers need no change. HostTreeNode passes its state messages to OnStateReceived and MonitorGroupTreeNode calls RefreshState on its nodes, and both keep their signatures. The protected SetImage overloads and lastknownState also keep their names and types. What differs for a derived class is that lastknownState no longer turns into Disabled when the node repaints as disabled, so any derived code comparing against that value still has to be checked. A call to SetImage during a run now also keeps the running look instead of painting the plain state.

Several comments describe the old arrangement and would become false: the description at the top, the notes on lastknownState, the constructor, SynchronizePointerObject and RefreshState. The last one says that an update message will shortly refresh the display during a run. From now on it is the end of the run that does so, because OnIsRunningUpdated with false reaches SetImage(true), so that explanation is reworded together with the behaviour.

A test should pin down the sequences rather than single calls. Error with a message, then disabled, then enabled must restore both without a query. A state received while disabled must appear after enabling with its own message. A run that ends while disabled must cause exactly one query after enabling. A state received during a run must leave "Executing..." in place and change only the base of the icon. Finally, Clear Alert must be absent for an Error node that is shown disabled and present again once it is enabled.

@@ -1,10 +1,11 @@
 /*
  * Represents one host and template pairing, held in a HostTemplateContainer, as a tree node whose
  * icon and tooltip track that monitor's state. State arrives through OnStateReceived,
- * OnStateUpdated and OnIsRunningUpdated, which record lastknownState and repaint. SetImage asks
- * the IPC client for the saved state when a refresh is requested or nothing is known yet.
- * isRunning stops the refresh paths from overwriting the running image. The template's enable
- * flags choose between the disabled icon and the state icon. Under a monitor group node, Delete
+ * OnStateUpdated and OnIsRunningUpdated, which record lastknownState and repaint. A running
+ * monitor and a disabled template each have their own icon and tooltip. These only cover the
+ * state, which is kept with its message until the cover goes. SetImage asks the IPC client for
+ * the saved state when a refresh is requested, when nothing is known yet, or when the kept state
+ * is not good enough to show. Under a monitor group node, Delete
  * and Unassign remove only the group's link to the container.
  */
 using ActiproSoftware.UIStudio.Bar;
@@ -35,10 +36,23 @@
         /// </summary>
         protected BaseMonitorStateDat state;
         /// <summary>
-        /// Starting at Initialized makes the first SetImage(false) fetch the saved state from the
-        /// IPC client.
+        /// Starting at Initialized makes the first uncovered SetImage(false) fetch the saved state
+        /// from the IPC client. Painting the disabled icon does not change this value.
         /// </summary>
         protected MonitorStates lastknownState = MonitorStates.Initialized;
+        /// <summary>
+        /// The tooltip of the running or disabled cover, or null when the state was painted last.
+        /// </summary>
+        private string coverText;
+        /// <summary>
+        /// The message that belongs to the state, kept while a cover occupies the tooltip.
+        /// </summary>
+        private string coveredMessage;
+        /// <summary>
+        /// This is set when the kept state is not good enough to show, so that the next uncovered
+        /// SetImage asks the IPC client.
+        /// </summary>
+        private bool savedStateNeeded;
         #endregion // Fields
 
         #region Constructors
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// The image call passes false, but lastknownState is still Initialized, so SetImage
-        /// queries the IPC client anyway.
+        /// queries the IPC client anyway. For a disabled template the query waits until the
+        /// template is enabled.
         /// </summary>
         public MonitorTreeNode(IMainForm mainForm, HostTemplateContainer container)
             : base(container.Dats, mainForm)
@@ -137,6 +152,18 @@
                 return container.HashCode;
             }
         }
+        /// <summary>
+        /// The template counts as disabled when Enabled is false or Disabled is true. A running
+        /// monitor is shown as running even then.
+        /// </summary>
+        private bool IsShownDisabled
+        {
+            get
+            {
+                return !isRunning
+                    && (!container.TemplateCfg.EnableDisableCfg.Enabled || container.TemplateCfg.EnableDisableCfg.Disabled);
+            }
+        }
         #endregion // Properties
 
         #region BaseTreeNode Overrides
@@ -147,19 +174,15 @@
         }
         #endregion // BaseTreeNode Overrides
         /// <summary>
-        /// The state is stored before the enable check, so lastknownState stays current while the
-        /// disabled icon is shown. The template counts as disabled when Enabled is false or
-        /// Disabled is true.
+        /// The state is recorded in any case. While the monitor is running or its template is
+        /// disabled, the message is kept under the cover instead of being shown.
         /// </summary>
         public void OnStateReceived(MonitorStateAndMessage e)
         {
             lastknownState = e.MonitorState;
-            if (!container.TemplateCfg.EnableDisableCfg.Enabled || container.TemplateCfg.EnableDisableCfg.Disabled)
-            {
-                SetImageAndToolTip((int)ServerManager.Lib.TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISABLED, container.TemplateCfg.EnableDisableCfg.EnabledStateString);
-                return;
-            }
-            SetImageAndToolTip(ImageIndexHelper.GetImageIndex(container.TemplateCfg, this.lastknownState), e.Message);
+            savedStateNeeded = false;
+            if (ShowCover(e.Message)) return;
+            ShowState(ImageIndexHelper.GetImageIndex(container.TemplateCfg, this.lastknownState), e.Message);
         }
         /// <summary>
         /// The flow matches OnStateReceived, but the icon comes from the update-data overload of
@@ -168,39 +191,24 @@
         public virtual void OnStateUpdated(MonitorStateUpdateData e)
         {
             lastknownState = e.MonitorState;
-            if (!container.TemplateCfg.EnableDisableCfg.Enabled || container.TemplateCfg.EnableDisableCfg.Disabled)
-            {
-                SetImageAndToolTip((int)ServerManager.Lib.TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISABLED, container.TemplateCfg.EnableDisableCfg.EnabledStateString);
-                return;
-            }
-            SetImageAndToolTip(ImageIndexHelper.GetImageIndex(container.TemplateCfg, e), e.Message);
-        }
-        /// <summary>
-        /// While running, the enable check is skipped and the icon gets the thread offset, with an
-        /// Executing... tooltip. When running stops, SetImage() refreshes from the saved state the
-        /// IPC client reports.
+            savedStateNeeded = false;
+            if (ShowCover(e.Message)) return;
+            ShowState(ImageIndexHelper.GetImageIndex(container.TemplateCfg, e), e.Message);
+        }
+        /// <summary>
+        /// The state comes without a message here, so a refresh is requested. SetImage shows the
+        /// running or disabled cover if one applies and leaves the query for later. Otherwise it
+        /// shows the saved state the IPC client reports.
         /// </summary>
         public void OnIsRunningUpdated(MonitorStates monitorState, bool isRunning)
         {
             lastknownState = monitorState;
             this.isRunning = isRunning;
-            if (!isRunning && (!container.TemplateCfg.EnableDisableCfg.Enabled || container.TemplateCfg.EnableDisableCfg.Disabled))
-            {
-                SetImageAndToolTip((int)ServerManager.Lib.TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISABLED, container.TemplateCfg.EnableDisableCfg.EnabledStateString);
-                return;
-            }
-            if (isRunning)
-            {
-                SetImageAndToolTip(ImageIndexHelper.GetImageIndex(container.TemplateCfg, lastknownState, isRunning), "Executing...");
-            }
-            else
-            {
-                SetImage();
-            }
+            SetImage();
         }
         /// <summary>
         /// This method signals a refresh of the current state image if it is not currently running.  If
-        /// it is running this method is ignored since the monitor update message will update the UI shortly.
+        /// it is running this method is ignored since the end of the run refreshes the image anyway.
         /// </summary>
         public override void RefreshState()
         {
@@ -210,8 +218,9 @@
         #region BaseTreeNode Member
         /// <summary>
         /// The container syncs first, so cfg and the label read its new template. The icon is left
-        /// alone while running, and refresh false reuses lastknownState unless it is still
-        /// Initialized. An open properties view is handed the container so it can resync.
+        /// alone while running. Otherwise refresh false repaints from the kept state, so a template
+        /// that has been enabled gets its state icon and message back. An open properties view is
+        /// handed the container so it can resync.
         /// </summary>
         public override void SynchronizePointerObject()
         {
@@ -241,35 +250,73 @@
         }
         protected void SetImage(bool refresh)
         {
+            if (ShowCover(GetStateMessage()))
+            {
+                // The refresh cannot be shown now, so it is made up for when the cover goes.
+                if (refresh) savedStateNeeded = true;
+                return;
+            }
+
+            string msg;
+            // A saved state is fetched from the IPC client only when a refresh is asked for, the
+            // state is still Initialized or the kept state is not good enough; otherwise the kept
+            // state and its message are reused.
+            if (refresh || savedStateNeeded || this.lastknownState == MonitorStates.Initialized)
+            {
+                msg = string.Empty;
+                this.lastknownState = this.GetSavedMonitorState(ref msg);
+                savedStateNeeded = false;
+            }
+            else
+            {
+                msg = GetStateMessage();
+            }
+            ShowState(ImageIndexHelper.GetImageIndex(container.TemplateCfg, this.lastknownState), msg);
+        }
+        /// <summary>
+        /// Paints the running or the disabled look if one of them applies, and keeps the message
+        /// of the state underneath. Running goes first. Returns false, with nothing painted, when
+        /// the state itself should be shown.
+        /// </summary>
+        private bool ShowCover(string message)
+        {
             int iImage;
-            string msg;
-            // Forcing lastknownState to Disabled here also hides Clear Alert in the popup menu,
-            // since that entry needs Error, Warning or Critical.
-            if (!isRunning && (!container.TemplateCfg.EnableDisableCfg.Enabled || container.TemplateCfg.EnableDisableCfg.Disabled))
-            {
-                this.lastknownState = MonitorStates.Disabled;
+            string text;
+            if (isRunning)
+            {
+                iImage = ImageIndexHelper.GetImageIndex(container.TemplateCfg, lastknownState, isRunning);
+                text = "Executing...";
+            }
+            else if (IsShownDisabled)
+            {
+                // A Disabled state is of no use once the template is enabled again.
+                if (lastknownState == MonitorStates.Disabled) savedStateNeeded = true;
                 iImage = (int)ServerManager.Lib.TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISABLED;
-                msg = container.TemplateCfg.EnableDisableCfg.EnabledStateString;
+                text = container.TemplateCfg.EnableDisableCfg.EnabledStateString;
             }
             else
             {
-                // A saved state is fetched from the IPC client only when a refresh is asked for or
-                // the state is still Initialized; otherwise the cached state and the current tooltip are
-                // reused.
-                if (refresh || this.lastknownState == MonitorStates.Initialized)
-                {
-                    string tooltip = string.Empty;
-                    this.lastknownState = this.GetSavedMonitorState(ref tooltip);
-                    iImage = ImageIndexHelper.GetImageIndex(container.TemplateCfg, this.lastknownState);
-                    msg = tooltip;
-                }
-                else
-                {
-                    iImage = ImageIndexHelper.GetImageIndex(container.TemplateCfg, this.lastknownState);
-                    msg = ToolTipText;
-                }
-            }
-            SetImageAndToolTip(iImage, msg);
+                return false;
+            }
+            coveredMessage = message;
+            coverText = text;
+            SetImageAndToolTip(iImage, text);
+            return true;
+        }
+        private void ShowState(int iImage, string message)
+        {
+            coveredMessage = null;
+            coverText = null;
+            SetImageAndToolTip(iImage, message);
+        }
+        /// <summary>
+        /// The tooltip is the message of the state unless it still reads what ShowCover put there.
+        /// Comparing the text respects a tooltip that a derived node has painted itself.
+        /// </summary>
+        private string GetStateMessage()
+        {
+            if (coverText != null && ToolTipText == coverText) return coveredMessage;
+            return ToolTipText;
         }
         #endregion // Methods
         public override bool CommandClick(BarCommandLinkEventArgs e)
@@ -325,10 +372,13 @@
             mainForm.ShowPopup(GetPopupCommands());
         }
         /// <summary>
-        /// Clear Alert is offered only in the Error, Warning and Critical states.
+        /// Clear Alert is offered only in the Error, Warning and Critical states, and never while
+        /// the node is shown as disabled.
         /// </summary>
         protected bool ShowClearAlertCommand()
         {
+            // lastknownState keeps the alert under the disabled icon, so it cannot decide alone.
+            if (IsShownDisabled) return false;
             switch (lastknownState)
             {
                 case MonitorStates.Error:
